Group volume changes do not deliver what was asked. A timed fade jumps one step as soon as it is requested, reaches its target early, and runs long when frames are slow; a fade of 0.2 s or less is no fade at all. It should move smoothly every frame from the next frame on, telling listeners each time, and finish when the requested real time is up. A saved fade target outside 0..1 must be stored as the level the fade really ends on. Anyone reading the group volume while being told of an immediate change should get the new value, not the old one.

The group fade counts steps instead of time. FadeGropupVolume works out a rate from the duration, takes a fifth of it as the step, and then alternates between moving by one step and waiting 0.2 s of real time. The move comes before the first wait, so the first step lands as soon as the coroutine starts, and the last step lands one wait short of the requested duration. The total length is therefore only nominally tied to the duration.

Take a fade from 1 to 0 over 2 seconds. The step is 0.1, so the volume is 0.9 immediately and reaches 0 on the tenth step, after nine waits, or about 1.8 s at best. A wait can only end on a frame, though. If frames take 0.15 s, each 0.2 s wait really takes 0.3 s and the nine of them add up to 2.7 s. With a duration of 0.2 s the step equals the whole distance, so the group goes silent at once, which is exactly the jump a caller asks for a fade to avoid.

Shrinking the interval would soften the steps but keep the drift, because the error is added once per wait. I prefer to remember the starting volume and the starting real time, and on every frame compute how much of the duration has passed. The same fade then gives 0.75 at half a second and 0.5 at one second, and lands on 0 on the first frame at or after two seconds. A slow frame makes one larger move but cannot stretch the fade by more than that frame. Using Time.realtimeSinceStartup keeps the present property that group fades go on while time scale is zero.

The end needs some care. Interpolating with a factor of one can miss the target by a rounding error, so once progress reaches one I assign the target itself, and the loop ends on progress rather than on comparing volumes. The stored coroutine handle also has to be cleared before the last notification. A listener may answer that notification by starting the next fade, and clearing the handle afterwards would lose the new fade's handle, so a later SetVolume could not stop it. A fade whose target already equals the current volume still ends without telling anyone.

The timed SetVolume has a related mismatch. It writes the requested volume to prefs as it stands, while the coroutine clamps its own copy to 0..1. SetVolume(1.5f, 1, true) saves 1.5 but the live volume ends at 1, and the next launch probably starts from the saved 1.5. Clamping in the timed branch before the save gives both the same number, and the coroutine no longer needs its own clamp. I leave the immediate path unclamped, since there the saved and live values already agree and narrowing its range is a separate decision.

The immediate setter has the opposite ordering problem to the fade. It notifies streams and OnGroupVolumeChanged first and assigns this.volume last, whereas the fade assigns first. Going from 1 to 0.5, a listener that reads Volume in its handler gets 1, and a listener that sets another volume there has it overwritten when the outer call finishes. Storing the value before the loop fixes both and matches the order streams already meet during a fade.

Callers will notice that OnGroupVolumeChanged fires once per frame during a fade instead of about five times a second, and that the first movement comes on the next frame rather than inside the call. The per-frame work is one pass over the group's streams, which should be small. A framework test reads the music volume, starts a two second fade to 0 and assigns the old volume back; that still stops the fade and restores the level.

Tests should pin down that a 0.2 s fade passes through intermediate values, that a two second fade is not finished at 1.8 s and is exactly on target shortly after two, and that it also completes with time scale at zero. Others should check that a saved fade to 1.5 stores 1, that a handler reading Volume during an immediate change sees the new value, and that a fade started from the final notification can still be stopped.

@@ -242,6 +242,10 @@
 				NextFrameCall.SavePrefs();
 			}
 
+			// Stored first, so a stream or listener that reads the group volume while it is being
+			// told about the change gets the new value.
+			this.volume = volume;
+
 			// Streams and listeners get the group volume scaled by the settings multiplier, e.g.
 			// 0.5 × 0.8 = 0.4; the stored value stays 0.5.
 			float target_vol = volume * group_settings.volume_multiplier;
@@ -251,8 +255,6 @@
 
 			if(OnGroupVolumeChanged != null)
 				OnGroupVolumeChanged(target_vol);
-
-			this.volume = volume;
 		}
 
 		/// Container smooth volume setter
@@ -260,6 +262,8 @@
 		{
 			if(duration > 0)
 			{
+				// A fade always ends inside 0..1, so the saved value has to be clamped as well.
+				volume = Mathf.Clamp01(volume);
 				// Prefs hold the final target right away, even though the live volume only gets
 				// there when the fade ends.
 				if(save_settings)
@@ -301,24 +305,35 @@
 
 		IEnumerator FadeGropupVolume(float target, float duration)
 		{
-			target = Mathf.Clamp01(target);
-			// Steps happen every 0.2 s, so the step is one fifth of the per-second rate; fading 1
-			// to 0 over 2 s moves 0.1 each step.
-			float delta = 1f / duration * Mathf.Abs(volume - target);
-			float step = delta * 0.2f;
-			while(volume != target)
-			{
-				volume = Mathf.MoveTowards(volume, target, step);
+			if(volume == target)
+				yield break;
+
+			// Progress is taken from the clock and not from counted steps, so slow frames do not
+			// stretch the fade; fading 1 to 0 over 2 s gives 0.75 after 0.5 s.
+			// Realtime clock, so group fades go on while time scale is zero.
+			float start = volume;
+			float start_time = Time.realtimeSinceStartup;
+			float progress = 0;
+			while(progress < 1f)
+			{
+				yield return null;
+				progress = (Time.realtimeSinceStartup - start_time) / duration;
+				if(progress < 1f)
+					volume = Mathf.Lerp(start, target, progress);
+				else
+				{
+					volume = target;
+					// Cleared before the last callbacks, because they may start the next fade.
+					fadeVolumeAction = null;
+				}
+
 				float target_vol = volume * group_settings.volume_multiplier;
 				for(int i = 0; i < elements.Count; i++)
 					elements[i].OnGroupVolume(target_vol);
 
 				if(OnGroupVolumeChanged != null)
 					OnGroupVolumeChanged(volume * group_settings.volume_multiplier);
-				// Realtime wait, so group fades go on while time scale is zero.
-				yield return new WaitForSecondsRealtime(0.2f);
-			}
-			fadeVolumeAction = null;
+			}
 		}
 		#endregion
 	}
